The customer form tests trust a save too easily. After a change is saved and the record reopened, only the two edited fields are looked at, so a save that blanks the group, the country or the time would go unnoticed. An uploaded attachment is checked only before anything is saved. Two everyday situations on an existing record are not followed through either: a save that is refused and then corrected, and a second save on top of a first. The tests should follow each of these through to the reopened record, because lost data is the worst fault a form can have.

The test for opening a row starts well. It opens the first record, checks the name, the group, the country, the notes, the time, the number 1200 and the switch, then types new notes, taps the switch and saves. After reopening, though, it only looks for the new notes and the switch in its off state. Everything it verified so carefully at the start is forgotten once the save has gone out, which is exactly when those values are at risk.

A concrete case shows the gap. Suppose the save leaves out the group and the country and the stored record loses those two. The reopened form then shows "Pays early" and an empty switch, but no "Key account" in the spinner and no "United States" in the country field. With the present lines both assertions after reopening hold and the test stays green. With the new lines the check for the spinner text runs against that same screen and fails, naming the field that vanished.

The attachment test has the same shape. It picks a file, answers the dialog and finds "/files/PROD/" and "/contract.pdf" on the screen, and there it ends. That proves the field shows the upload, not that the record keeps it. If the save dropped the path, the present lines would never notice, because nothing is saved at all. I want the test to save, open the record again and look for the same two fragments, so the path has to come back from the stored record and not from the open form.

Since four tests now ask the same question, I put the three values that none of them edits, the group, the country and the time, into one small check called HasUntouchedFields. Repeating the three assertions after every reopening is the other option, but then they drift apart as soon as the sample record changes. Opening the first record on its details gets a helper as well, OpenFirstCustomer, because the same pair of taps would otherwise stand in many places. Both are private to the class, and OpenCustomers stays as it is, since the debug, history and widget tests and the main test file call it.

I deliberately leave the number 1200 out of the shared check. It is probably the credit, or at least I cannot rule that out, and one of the new tests changes the credit. A shared check containing it might then fail for a legitimate reason. In the row test, where only the notes and the switch change, I assert 1200 directly after reopening, so it is still covered there.

The refused save on an existing record deserves its own test. It types new notes and a credit of 2000000, then saves. I expect the range message for 0 to 1000000, no return to the list, and both typed values still standing in the form. Losing the notes because another field is wrong would annoy a user badly. Then only the credit is corrected to 500 and saved, and the reopened record must show both 500 and the notes typed before the refusal. Since the notes are not typed again, this also pins that the corrected save carries the whole input.

For the refusal I check that the list title is absent instead of requiring a particular title on the form. That states what matters, that the form has not closed, without assuming how the title of an existing record reads. For the rejected number I look for the quoted value alone, not the widget class, for the same reason. The unquoted 1000000 in the message cannot satisfy a search for the quoted 2000000, so that check really refers to the input.

The second save is a different risk: a form can work once and then send stale values, or the server side can refuse a record it considers already changed. The test saves one note with the switch tapped, reopens, saves another note with the switch tapped again, and reopens once more. The switch starts on, so it must read off after the first round and on after the second. The final screen must hold the second note and no trace of the first. A save that always wrote the first change, or none of the second, fails there.

In the row test I also look harder at the way back from the orders. Today only the notes are checked when the sub-function closes. I keep that screen in a variable and check the switch and the untouched fields on it too, since a form that is rebuilt on return could lose them just as easily as a save. The row count of the orders and the two steps that close the form and the list keep their checks.

Some expectations rest on behaviour I infer: that the list shows the credit as its middle column, and that the attachment path survives a save unaltered. Both are probably right but still have to be confirmed by running the tests. If one does not hold, I would first ask whether the application is losing data before touching the assertion. No application code changes here, and no existing check is dropped; the three that move into the shared helper are still made on the first opening.

@@ -10,6 +10,17 @@
         {
             LogIn("alice");
             return Do("tap CRM", "tap Master data", "tap Customers", "wait ACME Corp.");
+        }
+
+        /// <summary>Opens the first customer of the list on its details.</summary>
+        string OpenFirstCustomer() => Do("tap Open", "tap Details");
+
+        /// <summary>The fields of the first customer that no test changes: a save must not lose them.</summary>
+        void HasUntouchedFields(string s)
+        {
+            Has("SpinnerView \"Key account\"", s);
+            Has("AutoCompleteTextViewEx \"United States\"", s);
+            Has("TimePickerView \"08:00\"", s);
         }
 
         /// <summary>A new record is checked (required, pattern, range) before the save goes out; saved, the list shows it.</summary>
@@ -36,22 +47,63 @@
         public void Form_OpenRow_ShowsTheRecordAndSavesIt()
         {
             OpenCustomers();
-            var s = Do("tap Open", "tap Details");
+            var s = OpenFirstCustomer();
             Has("EditTextEx \"ACME Corp.\"", s);
-            Has("SpinnerView \"Key account\"", s);
-            Has("AutoCompleteTextViewEx \"United States\"", s);
+            HasUntouchedFields(s);
             Has("EditTextEx \"Pays on time.\"", s);
-            Has("TimePickerView \"08:00\"", s);
             Has("EditTextEx \"1200\"", s);
             Has("SwitchEx [x]", s);
             Has("[0] ACME Corp.", Do("type Notes Pays early", "tap SwitchEx", "menu Save"));
-            s = Do("tap Open", "tap Details");
+            s = OpenFirstCustomer();
             Has("EditTextEx \"Pays early\"", s);
             Has("SwitchEx [ ]", s);
+            Has("EditTextEx \"1200\"", s);
+            HasUntouchedFields(s);
             Has("ListViewEx (3 rows)", Do("menu Orders"));
-            Has("EditTextEx \"Pays early\"", Do("menu Close"));
+            s = Do("menu Close");
+            Has("EditTextEx \"Pays early\"", s);
+            Has("SwitchEx [ ]", s);
+            HasUntouchedFields(s);
             Has("Toolbar toolbar \"Customers\"", Do("menu Cancel"));
             Has("[1] Customers", Do("menu Close"));
+        }
+
+        /// <summary>A refused change keeps the form open with all input; once corrected, all of it is saved.</summary>
+        [Fact]
+        public void Form_RefusedChange_KeepsTheInputUntilItIsSaved()
+        {
+            OpenCustomers();
+            OpenFirstCustomer();
+            var s = Do("type Notes Pays late", "type Credit 2000000", "menu Save");
+            HasNot("Toolbar toolbar \"Customers\"", s);
+            Has("error: \"Please enter a number between 0 and 1000000\"", s);
+            Has("\"2000000\"", s);
+            Has("EditTextEx \"Pays late\"", s);
+            s = Do("type Credit 500", "menu Save");
+            Has("Toolbar toolbar \"Customers\"", s);
+            Has(" | 500 | ", s);
+            s = OpenFirstCustomer();
+            Has("\"500\"", s);
+            Has("EditTextEx \"Pays late\"", s);
+            HasUntouchedFields(s);
+        }
+
+        /// <summary>A record saved before can be changed and saved again; the later values stay.</summary>
+        [Fact]
+        public void Form_SavedTwice_KeepsTheLaterValues()
+        {
+            OpenCustomers();
+            OpenFirstCustomer();
+            Do("type Notes First call", "tap SwitchEx", "menu Save");
+            var s = OpenFirstCustomer();
+            Has("EditTextEx \"First call\"", s);
+            Has("SwitchEx [ ]", s);
+            Do("type Notes Second call", "tap SwitchEx", "menu Save");
+            s = OpenFirstCustomer();
+            Has("EditTextEx \"Second call\"", s);
+            HasNot("First call", s);
+            Has("SwitchEx [x]", s);
+            HasUntouchedFields(s);
         }
 
         /// <summary>The orders list is paged by the server; scrolling past the first page loads the next one.</summary>
@@ -74,7 +126,7 @@
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(_data, "Documents", "vCustomer.pdf")));
         }
 
-        /// <summary>The file picked for an attachment field is uploaded and the field shows it.</summary>
+        /// <summary>The file picked for an attachment field is uploaded; the field shows it, also in the saved record.</summary>
         [Fact]
         public void Form_Attachment_UploadsThePickedFile()
         {
@@ -82,11 +134,16 @@
             Directory.CreateDirectory(_data);
             File.WriteAllText(file, "contract");
             OpenCustomers();
-            Do("tap Open", "tap Details");
+            OpenFirstCustomer();
             Has("-- request for another app", Do("tap <f03e>"));
             var s = Do("dialog " + file);
             Has("/files/PROD/", s);
             Has("/contract.pdf\"", s);
+            Has("Toolbar toolbar \"Customers\"", Do("menu Save"));
+            s = OpenFirstCustomer();
+            Has("/files/PROD/", s);
+            Has("/contract.pdf\"", s);
+            HasUntouchedFields(s);
         }
     }
 }
